db-get, db-status, db-result, db-queue and db-remove accept a case only as its complete GUID, so every step means copying a long value out of db-list. Let them also take the first eight or more digits of the GUID, or TAXTYPE/YEAR/CODE with an optional /FIRMA1, as db-list shows them. A short form that is malformed, or matches no case or several, must stop the command before anything is changed, and several matches are listed. The chosen case is reported on standard error. Add db-find CASE to look without touching. Complete GUIDs behave as today.

Today the four commands that work on one stored case hand the text of their argument straight to the data server. db-get puts args[0] into GuidXml for GetData and GetStatus and passes it bare to GetTaxType and GetField; db-status, db-result and db-remove do the same with their own calls. Nothing on the host side knows what the text refers to, so only a complete GUID can work. The readable identifiers that db-list prints beside each GUID, the tax type, year, code and Firma1, cannot be used to point at a case.

The information for something better is already at hand. Print receives ProminentTaxDataFieldsQueryEntity values and writes exactly the fields a person would recognise a case by. The server calls that fill the outbox and history sections of db-list supply them, and I can read the same two lists to turn a short form into a GUID. I expect those two lists to cover the stored cases between them, but that still has to be checked against a real database. If a case is in neither, its complete GUID still works, because that path never consults the lists.

I considered using GetTaxCase, which finds a case by its identifiers. As db-case uses it, though, it gives back data and protocol text rather than a GUID, and it needs a federal tax number, which is no shorter to type. Digging a GUID out of the returned data would rest on a layout I do not control. Matching against the listed fields is simpler and has a plain rule: what db-list prints can be typed back.

The first decision in ResolveCase is therefore whether the argument is a complete GUID. If Guid.TryParse accepts it, the text is returned as typed, with no lookup and no extra output. That keeps existing scripts on the same calls with the same strings, including GUIDs written with braces or without dashes. Everything else goes to FindCases, and only a single match is accepted.

The lower limit for a GUID beginning deserves thought because of db-remove. That command also has the form YEAR TAXTYPE, and someone who forgets the second word types db-remove 2023. Those four characters are valid hexadecimal digits, so with a limit of four they could select and delete a case whose GUID happens to start that way. Eight digits is the first group of a GUID and cannot be mistaken for a year. I count digits after taking out dashes, so a beginning copied across the first dash works as well.

For the identifier form I split on the slash into at most four parts, so a Firma1 value that contains a slash itself stays whole. Tax type and Firma1 are compared ignoring case. Year and code are compared as text first and then as whole numbers, so 1 and 01 mean the same code. I compare against the listed text rather than parsing the tax type into the enum, which keeps the rule tied to the output; a misspelled tax type simply finds nothing and is refused.

Take db-status 3f2a91c4 Accepted, with one listed case whose GUID begins with those digits. Under the present lines SetStatus receives the eight characters themselves, and the read-back would ask for <GuidList><GUID>3f2a91c4</GUID></GuidList>, which names no complete GUID. Under the new lines the text fails Guid.TryParse, the lists yield one entry, and both SetStatus and GetStatus receive its full GUID. If two listed cases share that beginning, an InvalidOperationException carries both descriptions and SetStatus is never reached.

As a second example, db-remove UstVa/2023/1 currently passes that whole string to RemoveSingleTaxDataCase. Afterwards it selects the case listed as UstVa 2023/1. If two companies have a return for the same period, the count is two and nothing is deleted; adding the Firma1 text as a fourth part settles it. With db-remove 2023 the new code throws a FormatException, because four digits are too few.

db-queue needs more care than the others. Its present Select is lazy, so new Guid(g) runs only while EnqueueTaxCases enumerates the sequence. A bad argument there throws after CreateInstance, and the ReleaseInstance line after it is skipped. I want every short form resolved before that instance exists. The comment also says the two servers are used one after the other, so the lookup gets its own using block that closes first, and ToArray makes sure the matching really happens inside it. When all arguments are complete GUIDs, that extra server is not opened at all.

Resolving once per command matters too. db-status may well move a case from one list to the other, and resolving the short form again for the read-back could then give a different answer. Each command keeps the GUID in a local and uses it for all later calls. In db-get the field names after the first argument stay untouched, and in db-status I leave the parsing of the status ahead of the lookup, so a wrong status name still fails first.

A short form hides which case is being acted on, so ResolveCase reports the selected entry. I send this to standard error rather than standard output, because db-get prints the case XML first and somebody may redirect it to a file. The same line appears for db-remove before the deletion. It is not a confirmation prompt, only a record of the choice, and it does not appear for complete GUIDs.

Someone unsure about a form should be able to try it safely, which is what db-find is for. It shares FindCases with the other commands, prints the matches through Print, and returns 0 only when there is exactly one, so a script can test for that. It also accepts complete GUIDs, compared as Guid values rather than text so that the notation does not matter. Since a case could be in both lists, FindCases keeps each GUID once; otherwise a single case might look ambiguous. For Print and the messages to agree, I give the entry text its own method with the same fields in the same order.

There is one visible change for odd input. Arbitrary text that used to travel to the server now ends in an exception on the host side. I accept that, since such text names no case and a refusal before any write is the safer outcome. The panel commands only open a server through Open and dispose it, and nothing here concerns Open. The command descriptions have to say CASE instead of GUID, and the opening comment and the one in db-remove need to follow.

A test should pin down that complete GUIDs in each notation reach the server unaltered and without a lookup, that seven digits are refused while eight are accepted, and that 1 and 01 select the same code. It should also cover a case present in both lists counting once, a Firma1 with a slash in it, and two matches leaving the database unchanged. For db-queue, one bad argument among good ones should leave the queue as it was.

@@ -3,8 +3,13 @@
  * back and disposes the server when its using block ends. Open sets DataPath and then AppID, and
  * only then initializes, so every command runs against a server set up the same way. Calls that
  * report failure through an ErrorCode go through Check, which throws, except where a command
- * prints the code itself (db-add, db-rights). Cases are addressed by GUID text, wrapped by GuidXml
- * for the calls that take a GUID list.
+ * prints the code itself (db-add, db-rights). The server addresses cases by GUID text, wrapped by
+ * GuidXml for the calls that take a GUID list.
+ *
+ * Commands that work on a stored case take a CASE argument: a complete GUID, the first eight or
+ * more digits of one, or TAXTYPE/YEAR/CODE[/FIRMA1] as db-list prints them. ResolveCase turns it
+ * into the GUID text once per command. A complete GUID goes to the server as typed; a short form
+ * has to name exactly one case of the outbox and history lists, or the command ends there.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +68,123 @@
 			return "<GuidList><GUID>" + guid + "</GUID></GuidList>";
 		}
 
+		/// <summary>
+		/// Fewest digits that count as the beginning of a GUID: its first group. Anything shorter
+		/// could be another argument in the wrong place, such as a YEAR given to db-remove alone.
+		/// </summary>
+		private const int FewestGuidDigits = 8;
+
+		/// <summary>
+		/// True for a complete GUID in any notation the Guid type reads.
+		/// </summary>
+		private static bool IsFullGuid(string text)
+		{
+			return Guid.TryParse(text, out _);
+		}
+
+		/// <summary>
+		/// The GUID text of the one case a CASE argument names. A complete GUID is returned as
+		/// given, without a lookup. A short form that names no case or several throws an
+		/// InvalidOperationException, which ends the command before it changes anything.
+		/// </summary>
+		private static string ResolveCase(MagpieDataServer server, string reference)
+		{
+			if (IsFullGuid(reference))
+				return reference;
+
+			List<ProminentTaxDataFieldsQueryEntity> found = FindCases(server, reference);
+			if (found.Count == 0)
+				throw new InvalidOperationException("Kein Fall gefunden: " + reference);
+			if (found.Count > 1)
+			{
+				throw new InvalidOperationException("Mehrdeutig, " + found.Count + " Fälle: " + reference + Environment.NewLine
+					+ string.Join(Environment.NewLine, found.Select(e => "  " + Describe(e))));
+			}
+			// On the error stream, so that redirected output is the same as for a complete GUID.
+			Console.Error.WriteLine("Fall: " + Describe(found[0]));
+			return GuidText(found[0]);
+		}
+
+		/// <summary>
+		/// The cases of the outbox and history lists that a CASE argument names, each GUID once
+		/// even if both lists contain it.
+		/// </summary>
+		private static List<ProminentTaxDataFieldsQueryEntity> FindCases(MagpieDataServer server, string reference)
+		{
+			// Built first, so that a malformed argument fails before the lists are read.
+			Func<ProminentTaxDataFieldsQueryEntity, bool> matches = CaseFilter(reference);
+			IEnumerable<ProminentTaxDataFieldsQueryEntity> outbox = server.GetProminentTaxDataOutboxFieldList();
+			IEnumerable<ProminentTaxDataFieldsQueryEntity> history = server.GetProminentTaxDataHistoryFieldList();
+
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var found = new List<ProminentTaxDataFieldsQueryEntity>();
+			foreach (ProminentTaxDataFieldsQueryEntity e in outbox.Concat(history))
+			{
+				if (matches(e) && seen.Add(GuidText(e)))
+					found.Add(e);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The test a CASE argument stands for. Text that is none of the three forms throws
+		/// FormatException.
+		/// </summary>
+		private static Func<ProminentTaxDataFieldsQueryEntity, bool> CaseFilter(string reference)
+		{
+			if (Guid.TryParse(reference, out Guid wanted))
+			{
+				// Compared as values, so the notation of the GUID does not matter.
+				return e => Guid.TryParse(GuidText(e), out Guid listed) && listed == wanted;
+			}
+
+			if (reference.IndexOf('/') < 0)
+			{
+				string digits = reference.Replace("-", string.Empty);
+				if (digits.Length < FewestGuidDigits || !digits.All(Uri.IsHexDigit))
+				{
+					throw new FormatException("Weder GUID (mindestens " + FewestGuidDigits
+						+ " Stellen) noch TAXTYPE/YEAR/CODE[/FIRMA1]: " + reference);
+				}
+				return e => GuidText(e).Replace("-", string.Empty).StartsWith(digits, StringComparison.OrdinalIgnoreCase);
+			}
+
+			// At most four parts, so a slash inside FIRMA1 stays part of it.
+			string[] parts = reference.Split(new[] { '/' }, 4);
+			if (parts.Length < 3)
+				throw new FormatException("TAXTYPE/YEAR/CODE[/FIRMA1] erwartet: " + reference);
+			return e => SameIdentifier(string.Empty + e.TaxType, parts[0])
+				&& SameIdentifier(string.Empty + e.Year, parts[1])
+				&& SameIdentifier(string.Empty + e.Code, parts[2])
+				&& (parts.Length < 4 || string.Equals(string.Empty + e.Firma1, parts[3], StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Equal as text ignoring case, or equal as whole numbers, so that 1 and 01 are the same
+		/// code.
+		/// </summary>
+		private static bool SameIdentifier(string listed, string given)
+		{
+			if (string.Equals(listed, given, StringComparison.OrdinalIgnoreCase))
+				return true;
+			return int.TryParse(listed, NumberStyles.None, CultureInfo.InvariantCulture, out int listedNumber)
+				&& int.TryParse(given, NumberStyles.None, CultureInfo.InvariantCulture, out int givenNumber)
+				&& listedNumber == givenNumber;
+		}
+
+		private static string GuidText(ProminentTaxDataFieldsQueryEntity e)
+		{
+			return string.Empty + e.Guid;
+		}
+
+		/// <summary>
+		/// One case as db-list and db-find print it and as the messages about a CASE name it.
+		/// </summary>
+		private static string Describe(ProminentTaxDataFieldsQueryEntity e)
+		{
+			return GuidText(e) + " " + e.TaxType + " " + e.Year + "/" + e.Code + " " + e.Firma1 + " " + e.Status;
+		}
+
 		[Command("db-init", "db-init [DATAPATH] [APPID]   job 1: open (create) the ELSTER database of a data folder, test the connection")]
 		private static int Init(string[] args)
 		{
@@ -133,22 +255,23 @@
 			return 0;
 		}
 
-		[Command("db-get", "db-get GUID [FIELD...]   job 3: a stored case as XML, its status, tax type and fields")]
+		[Command("db-get", "db-get CASE [FIELD...]   job 3: a stored case as XML, its status, tax type and fields")]
 		private static int Get(string[] args)
 		{
 			using (MagpieDataServer server = Open())
 			{
-				server.GetData(DataProviderActionType.ActionGetDataFromTaxData, GuidXml(args[0]), out string guidListOut, string.Empty, out string xml);
+				string guid = ResolveCase(server, args[0]);
+				server.GetData(DataProviderActionType.ActionGetDataFromTaxData, GuidXml(guid), out string guidListOut, string.Empty, out string xml);
 				Console.WriteLine(xml);
-				server.GetStatus(GuidXml(args[0]), out StatusIDs status, out string statusText);
+				server.GetStatus(GuidXml(guid), out StatusIDs status, out string statusText);
 				Console.WriteLine("Status: " + status);
 				// Unlike GetData and GetStatus, this call takes the bare GUID, not the list XML.
-				server.GetTaxType(args[0], out TaxType taxType, out string taxTypeText);
+				server.GetTaxType(guid, out TaxType taxType, out string taxTypeText);
 				Console.WriteLine("Steuerart: " + taxType + " (" + taxTypeText + ")");
-				// Each argument after the GUID is a field name, read and printed one by one.
+				// Each argument after the CASE is a field name, read and printed one by one.
 				foreach (string field in args.Skip(1))
 				{
-					server.GetField(args[0], field, out string value);
+					server.GetField(guid, field, out string value);
 					Console.WriteLine(field + ": " + value);
 				}
 			}
@@ -208,10 +331,23 @@
 		{
 			Console.WriteLine(title + ":");
 			foreach (ProminentTaxDataFieldsQueryEntity e in entries)
-				Console.WriteLine("  " + e.Guid + " " + e.TaxType + " " + e.Year + "/" + e.Code + " " + e.Firma1 + " " + e.Status);
-		}
-
-		[Command("db-status", "db-status GUID STATUS [yyyyMMddHHmmss]   job 5: set the status of a case")]
+				Console.WriteLine("  " + Describe(e));
+		}
+
+		[Command("db-find", "db-find CASE   job 4: the cases a CASE names: a GUID, its first 8 or more digits, or TAXTYPE/YEAR/CODE[/FIRMA1]")]
+		private static int Find(string[] args)
+		{
+			using (MagpieDataServer server = Open())
+			{
+				List<ProminentTaxDataFieldsQueryEntity> found = FindCases(server, args[0]);
+				Print("Gefunden (" + found.Count + ")", found);
+				// 0 only if the other commands would accept this short form, that is, if it names
+				// exactly one case.
+				return found.Count == 1 ? 0 : 1;
+			}
+		}
+
+		[Command("db-status", "db-status CASE STATUS [yyyyMMddHHmmss]   job 5: set the status of a case")]
 		private static int Status(string[] args)
 		{
 			using (MagpieDataServer server = Open())
@@ -220,41 +356,55 @@
 				// Without a third argument the current local time is used, as fourteen digits in
 				// the yyyyMMddHHmmss pattern.
 				string delivered = args.Length > 2 ? args[2] : DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-				server.SetStatus(args[0], status, delivered, out ErrorCode errCode, out string errorText);
+				// Resolved once: the new status may move the case to the other list.
+				string guid = ResolveCase(server, args[0]);
+				server.SetStatus(guid, status, delivered, out ErrorCode errCode, out string errorText);
 				Check(errCode, errorText);
 				// The status is read back so the output shows what the server stored, not what was
 				// asked for.
-				server.GetStatus(GuidXml(args[0]), out StatusIDs now, out string text);
+				server.GetStatus(GuidXml(guid), out StatusIDs now, out string text);
 				Console.WriteLine("Status: " + now);
 			}
 			return 0;
 		}
 
-		[Command("db-result", "db-result GUID TEXT   job 5: add an entry to the result log of a case")]
+		[Command("db-result", "db-result CASE TEXT   job 5: add an entry to the result log of a case")]
 		private static int Result(string[] args)
 		{
 			using (MagpieDataServer server = Open())
 			{
 				// The text is wrapped in an Entry element, then the whole Result field is read
 				// back to show the log with the new entry.
-				server.SetResultEntry(args[0], "<Entry>" + args[1] + "</Entry>", "ElsterHost", "Info", out ErrorCode errCode, out string errorText);
+				string guid = ResolveCase(server, args[0]);
+				server.SetResultEntry(guid, "<Entry>" + args[1] + "</Entry>", "ElsterHost", "Info", out ErrorCode errCode, out string errorText);
 				Check(errCode, errorText);
-				server.GetField(args[0], "Result", out string result);
+				server.GetField(guid, "Result", out string result);
 				Console.WriteLine(result);
 			}
 			return 0;
 		}
 
-		[Command("db-queue", "db-queue [GUID...]   job 5: set the send queue (EnqueueTaxCases) and show it")]
+		[Command("db-queue", "db-queue [CASE...]   job 5: set the send queue (EnqueueTaxCases) and show it")]
 		private static int Queue(string[] args)
 		{
-			// GUIDs are enqueued through a second, instance-based server on the same settings,
+			// Cases are enqueued through a second, instance-based server on the same settings,
 			// which is released before the usual server is opened to show the list. Without
 			// arguments the list is only shown.
 			if (args.Length > 0)
 			{
+				string[] guids = args;
+				if (!args.All(IsFullGuid))
+				{
+					// Short forms need a lookup on the usual server. It is closed again before the
+					// instance is created, and ToArray makes every lookup happen while it is open,
+					// so one bad argument leaves the queue alone.
+					using (MagpieDataServer lookup = Open())
+					{
+						guids = args.Select(a => ResolveCase(lookup, a)).ToArray();
+					}
+				}
 				IDataServer20 server20 = MagpieDataServer20.CreateInstance(Installation.Setting("AppId"), Installation.FolderSetting("DataPath"));
-				server20.EnqueueTaxCases(args.Select(g => new Guid(g)));
+				server20.EnqueueTaxCases(guids.Select(g => new Guid(g)));
 				MagpieDataServer20.ReleaseInstance();
 			}
 			using (MagpieDataServer server = Open())
@@ -264,13 +414,14 @@
 			return 0;
 		}
 
-		[Command("db-remove", "db-remove GUID | db-remove YEAR TAXTYPE | db-remove elstam   job 6: delete a case, the cases of a type up to a year, old ELStAM records")]
+		[Command("db-remove", "db-remove CASE | db-remove YEAR TAXTYPE | db-remove elstam   job 6: delete a case, the cases of a type up to a year, old ELStAM records")]
 		private static int Remove(string[] args)
 		{
 			using (MagpieDataServer server = Open())
 			{
-				// "elstam" is tested first, so that word never reaches the single-GUID branch. Two
-				// or more arguments mean YEAR TAXTYPE, and one argument means a GUID.
+				// "elstam" is tested first, so that word never reaches the single-case branch. Two
+				// or more arguments mean YEAR TAXTYPE, and one argument means a CASE. A YEAR left
+				// alone is too short for a CASE and is refused there.
 				if (args[0] == "elstam")
 				{
 					server.CleanupElstamRecords();
@@ -281,7 +432,8 @@
 				}
 				else
 				{
-					server.RemoveSingleTaxDataCase(args[0], out ErrorCode errCode, out string errorText);
+					string guid = ResolveCase(server, args[0]);
+					server.RemoveSingleTaxDataCase(guid, out ErrorCode errCode, out string errorText);
 					Check(errCode, errorText);
 				}
 				server.GetTaxDataCount(out long count);
